The projectiles of rune skill 20000025 are badly distributed over the area they are meant to cover. Each one turns by the same angle while the radius keeps growing, so the first few land almost on top of each other near the centre, while the last few leave wide holes at the rim. We want all twenty spread at a roughly constant distance along the spiral, so the whole disc is covered evenly. The first and last landing points, the outward sweep, the number of projectiles, their ids and the start timing should stay as they are.

The placement problem comes from two simple formulas in the loop. On pass i the radius is 0.3 + 0.3 * i and the rotation about Y is i * 40 degrees. Both grow linearly, which does give an outward spiral, but the distance between neighbours on it is roughly radius times angle step. With a fixed angle step that distance grows in proportion to the radius, so the points thin out steadily towards the rim.

Numbers make it plain. Passes 0 and 1 give (0.3, 0, 0) and about (0.46, 0, -0.39), which are about 0.42 apart. Passes 18 and 19 sit at radii 5.7 and 6.0 with the same 40 degrees between them, and that is about 4.0 apart. So the gap along the sweep grows almost tenfold from the first pair to the last.

Counting by area says the same thing. Half of the outer radius is 3, and a disc of that radius is a quarter of the full one. The present radii reach 3.0 at pass 9, so ten of the twenty points fall in that quarter and the other ten have to serve the remaining three quarters. A target near the rim can therefore easily stand between two projectiles, while one near the centre is crowded by them.

I want to keep the curve itself, because its shape is the look of the skill: it starts at 0.3, ends at 6.0 and turns 760 degrees in between. On this curve radius and angle stay proportional, so neighbouring turns are always 5.7 / 760 * 360 = 2.7 apart. Only the places where the points sit on the curve are wrong. If they are spaced by roughly two units along it, the spacing along and across the turns becomes similar, which is what even coverage needs.

For a spiral like this, a short step along the curve is close to radius times the change in angle, and the change in angle is proportional to the change in radius. The length travelled therefore grows with the square of the radius, apart from a small error near the centre. So I can interpolate the squared radius linearly from the inner to the outer value, take the root, and read the angle off the fraction of the radius span covered. That is a closed form with no iteration, and it happens to put equal numbers of points in equal areas as well.

With the new lines, index 1 has a squared radius of 0.09 + 35.91 / 19 = 1.98, so a radius of about 1.41 and an angle of about 148 degrees. The point is about (-1.19, 0, -0.75), roughly 1.67 from the first one. Index 18 has radius about 5.84 and angle about 739 degrees, and its distance to index 19 is about 2.19. From index 1 outwards every neighbouring pair is between about 2.1 and 2.2 apart; only the very first gap is shorter, because the approximation is weakest near the centre. Within radius 3 there are now five points, indices 0 to 4, which is a quarter of the projectiles for a quarter of the area.

I considered simpler adjustments. Adding more projectiles would fill the rim but crowd the centre further, and the note beside the count warns that the number of rune skills must not exceed the flag bits, so raising it is not free. Shrinking the angle step by a constant factor narrows the outer gaps and the inner ones together, leaving the imbalance in place and turning the spiral less. Stepping numerically along the exact arc length would even out the first gap too, but it needs a loop or a table for a difference nobody is likely to see.

The endpoints deserve care. At index 0 the fraction is 0, so the radius is the root of 0.3 squared, and rounding could leave it a hair under 0.3. Mathf.InverseLerp clamps its result, so the angle is exactly 0 rather than slightly negative. At index 19 the fraction is 1, the radius is 6 and the angle is 760 degrees, which is where the last point stands today, about (4.60, 0, -3.86). The divisor is the count minus one, which is 19, so there is no division by zero unless someone reduces the skill to a single projectile; the constant carries a remark about that.

The shape values deserve names, since they now have meaning on their own: the count, the two radii, the total angle and the start interval. Today 0.3 appears both as the starting radius and as the growth per pass, and the 6.0 and 760 exist only as consequences spelled out in a comment. With named values, someone tuning the skill can change its reach or its number of turns directly, and the spacing follows. The placeholder startPos before the loop has no use once the point comes from a helper, so it goes.

Timing needs no change in value. The starts stay at i * 0.05 seconds, from 0 to 0.95. There is a side benefit, though: equal delays over equal distances make the sweep travel along the curve at a nearly steady pace, whereas today it accelerates towards the rim. I mention that beside the call, because it is a reason not to vary the delay later.

The rest of the loop keeps its contract. The sub-skill ids are still SkillId + i, the order of the list is unchanged, and the projectile trigger still gets its offset as x, a fixed 0 and z joined by bars. ParseSkillTxt creates this class with its parameterless constructor, and that is untouched. The helpers are private and static, since they depend only on the index and the constants.

A test should pin the endpoints first: index 0 at (0.3, 0, 0) and index 19 at radius 6 and 760 degrees, both within a small tolerance. It should then check that the radius rises strictly with the index and that each gap from index 1 onwards lies between 2.0 and 2.3, with the first gap allowed to be shorter. I would also look at the skill in the game, because the ground close to the caster gets fewer projectiles than before; whether the collider size still covers it well has to be checked there.

@@ -1,6 +1,8 @@
 /*
  * Defines rune skill 20000025 as twenty sub-skills whose projectiles appear along an outward
- * spiral and then drop. Each loop pass computes its spiral point and builds an ordered trigger
+ * spiral and then drop. The spiral is set by its inner radius, outer radius and total angle, and
+ * the points sit at near-equal distances along it, so the projectiles cover the disc evenly.
+ * Each loop pass asks for its spiral point and builds an ordered trigger
  * list. The cast effect and the projectile at that point run at time 0, and the fall, collider and
  * hit run on the Notify broadcast. Each sub-skill's start is staggered by 0.05 s. InitConfig fills
  * _dt, adds a camera shake and registers the data and this object with ParseSkillTxt.
@@ -13,6 +15,18 @@
 {
     //ID
     public const string ID = "20000025";
+
+    // Number of projectiles, one sub-skill each. The spacing needs at least two.
+    private const int SubSkillCount = 20;// 符文类技能数量不能大于标记位
+    // Seconds between the starts of two neighbouring sub-skills.
+    private const float StartInterval = 0.05f;
+
+    // Distance from the spiral's centre to the first and to the last projectile.
+    private const float SpiralInnerRadius = 0.3f;
+    private const float SpiralOuterRadius = 6f;
+    // Degrees turned about Y between the first and the last projectile, just over two turns.
+    private const float SpiralTotalAngle = 760f;
+
     //constructor
     public Skill_20000025() { }
 
@@ -24,11 +38,7 @@
         // five more.
         int baseIndex = 1;
 
-        int skillCount = 20;// 符文类技能数量不能大于标记位
-
-        // This value is replaced at the top of every pass, so only the per-pass radius matters.
-        Vector3 startPos = new Vector3(0.3f, 0f, 0f);
-        for (int i = 0; i < skillCount; i++)
+        for (int i = 0; i < SubSkillCount; i++)
         {
             SubSkillBase skillBase = new SubSkillBase();
             skillBase.Init(ctrl, _dt.SkillId, _dt.SkillId + i);
@@ -41,11 +51,8 @@
 
             List<SkillTriggerBase> rtnList = new List<SkillTriggerBase>();
 
-            // The radius grows by 0.3 and the angle by 40 degrees per pass. For i = 1, (0.6, 0, 0)
-            // rotated 40 degrees about Y gives about (0.46, 0, -0.39). For i = 19 the radius
-            // reaches 6.0 at 760 degrees, just over two turns.
-            startPos = new Vector3(0.3f + 0.3f * i, 0f, 0f);
-            Vector3 testPos = Quaternion.Euler(new Vector3(0, i * 40, 0)) * startPos;
+            // i = 0 is the inner end of the spiral and the last pass is its outer end.
+            Vector3 spiralPos = GetSpiralPoint(i);
             #region 施加子弹
 
             // Only the first sub-skill plays the cast sound, so twenty projectiles make one sound.
@@ -60,7 +67,7 @@
 
             // The spiral point's x and z go into the offset string with y fixed at 0.
             rtnList.Add(new SkillTrigger_PlayFxAtTargetPos(baseIndex++, skillBase,
-                new SkillTriggerCondition_Time(0), _dt.RuneFxData.Projectile, testPos.x + "|0|" + testPos.z, false, 0,
+                new SkillTriggerCondition_Time(0), _dt.RuneFxData.Projectile, spiralPos.x + "|0|" + spiralPos.z, false, 0,
                 _dt.RuneFxData.FxScale, 0f, false));
             #endregion
 
@@ -84,12 +91,35 @@
 
 
             // Starts are 0.05 s apart, running from 0 to 0.95 s across the twenty sub-skills.
-            skillBase.SetStartParam(i * 0.05f);
+            // Equal delays over near-equal distances keep the sweep at a steady pace.
+            skillBase.SetStartParam(i * StartInterval);
 
             rtnSkillBaseList.Add(skillBase);
         }
 
         return rtnSkillBaseList;
+    }
+
+    // Radius of the given projectile. The length along the spiral grows roughly with the square of
+    // the radius, so equal steps of the squared radius give near-equal distances between
+    // neighbours. Equal areas of the disc also get equal numbers of projectiles.
+    private static float GetSpiralRadius(int index)
+    {
+        float progress = index / (float)(SubSkillCount - 1);
+        float sqrRadius = Mathf.Lerp(SpiralInnerRadius * SpiralInnerRadius,
+            SpiralOuterRadius * SpiralOuterRadius, progress);
+        return Mathf.Sqrt(sqrRadius);
+    }
+
+    // Offset of the given projectile from the spiral's centre, with y at 0. The angle is
+    // proportional to the radius gained, so neighbouring turns stay the same distance apart.
+    // Index 1 has a radius of about 1.41 at 148 degrees, which gives about (-1.19, 0, -0.75).
+    private static Vector3 GetSpiralPoint(int index)
+    {
+        float radius = GetSpiralRadius(index);
+        // InverseLerp clamps, so rounding at the inner end cannot give a negative angle.
+        float angle = SpiralTotalAngle * Mathf.InverseLerp(SpiralInnerRadius, SpiralOuterRadius, radius);
+        return Quaternion.Euler(new Vector3(0f, angle, 0f)) * new Vector3(radius, 0f, 0f);
     }
 
     //初始化数据结构
